A transducer holds a sensitivity and an offset but offers no way to use them, so any code wanting the measured value behind a raw signal must do the arithmetic itself and pick its own convention. Let a transducer convert its signal into the measured value. With a zero sensitivity, conversion must fail clearly, and callers should be able to check for that beforehand.

The Sensitivity setter checks for read-only, stores whatever float it gets and marks the object as changed. Offset sits beside it as a companion property. Here they are only stored and handed on as numbers, and nothing says how they combine. Whoever wants a measured value has to decide whether the offset comes off before or after the scaling, and whether to multiply or divide. Two callers that decide differently get different results from the same transducer, so the rule belongs on the object that owns both numbers.

I take sensitivity in its usual sense, signal per unit of measured quantity, and offset as the signal present when that quantity is zero. The conversion is then the signal minus the offset, divided by the sensitivity. That the offset is meant in signal units is probably right but is an inference from the names, so it should be checked against how existing data is entered. I write the convention into the doc comment of SignalToValue, because a wrong assumption there would give plausible but wrong numbers.

The awkward case is a sensitivity of zero, which the setter accepts and which is probably also what a transducer has when nobody assigns one. Float division does not throw: with an offset of 2, a signal of 52 would become infinity and a signal of 2 would become NaN, and both would travel quietly into later calculations. Returning zero instead would be worse, since it looks like a real reading. So SignalToValue throws an InvalidOperationException, and a read-only HasSensitivity property lets a caller ask first. I don't reject zero in the setter, because assigning it works today and should go on working. A negative sensitivity is legitimate for an inverted transducer and converts normally. A NaN sensitivity is not caught and simply yields NaN, which at least stays recognisable.

Take a sensitivity of 10 and an offset of 2. Today the object can only give those two numbers back, and a caller with a signal of 52 must work out the rest. With the new method, SignalToValue(52) gives 5 and SignalToValue(2) gives 0. If the sensitivity is then set to 0, HasSensitivity turns false and the same call throws.

Both members only read the two values, so they need no read-only check, do not mark the transducer as changed, and introduce no new state to copy or store. Existing callers that create a transducer with just a sensitivity of 10 keep compiling and get a plain division by 10 if the offset is zero. Tests should pin the 52 to 5 example, a negative sensitivity, the exception together with a false HasSensitivity at zero, and that converting on a read-only transducer succeeds.

@@ -66,6 +66,15 @@
     }
 
     /// <summary>
+    /// True when the sensitivity is not zero, so that a signal can be converted
+    /// with SignalToValue.
+    /// </summary>
+    public bool HasSensitivity
+    {
+        get {return m_Sensitivity != 0;}
+    }
+
+    /// <summary>
     /// Offset
     /// </summary>
     public float Offset
@@ -163,6 +172,25 @@
     }
 
     /// <summary>
+    /// Converts the output signal of the transducer into the measured value.
+    /// Sensitivity is the signal per unit of the measured quantity and Offset is the
+    /// signal at a measured value of zero: signal = value * Sensitivity + Offset.
+    /// </summary>
+    /// <param name="signal">Output signal, in the same unit as Offset</param>
+    /// <returns>The measured value</returns>
+    /// <exception cref="InvalidOperationException">The sensitivity is zero</exception>
+    public float SignalToValue(float signal)
+    {
+        if (!HasSensitivity)
+        {
+            // A float division by zero does not throw, it would return infinity or NaN.
+            throw new InvalidOperationException("The signal cannot be converted because the sensitivity is zero.");
+        }
+
+        return (signal - m_Offset) / m_Sensitivity;
+    }
+
+    /// <summary>
     /// Read data from a Stream
     /// </summary>
     /// <param name="mng">Manager of the operation</param>
